The editor's "clear DB" action does not actually wipe saved game data. It deletes the data file on disk, but the copy that ES3 keeps cached in memory survives. On quit (or at MapManager's debug unlock), the commit writes that cached copy straight back to disk. The next launch then loads the old unlocks and onboarding progress as if nothing was cleared.

Deleting the database should remove the data everywhere it lives, so a reset stays a reset. Later commits, including the one on quit, must keep working without errors and must not bring the old contents back.

The class keeps ES3 data in one file and loads it into ES3's in-memory cache during Init, through `ES3.CacheFile(DB_FILE_NAME, settings)`. `CommitDB` calls `ES3.StoreCachedFile(DB_FILE_NAME, m_ES3CacheSettings)` to write that cached file to disk. `OnApplicationQuit` calls `CommitDB`, so a commit always happens when the game closes. `DeleteDB`, the only deletion path and the one `ClearDB` uses, does just one thing: `ES3.DeleteFile(m_ES3CacheSettings)`. Those settings use the default file location, so this removes the file on disk and nothing else.

That mismatch is the bug. After `DeleteDB`, the cache entry keyed by `DB_FILE_NAME` still holds whatever the file contained when Init cached it. The next `CommitDB` stores that entry again and recreates the file with the old keys. That commit is at the latest the automatic one on quit, or possibly the debug unlock in MapManager. For example, suppose the map state saved under "BLOCK_STATE_KEY" had UnlockedMapIDs {"Zone1", "Zone2"} at startup. A designer runs "DMGR_CLEAR DB" during play mode and then stops play. On the next run, `GetPayload("BLOCK_STATE_KEY", …)` probably returns {"Zone1", "Zone2"} again instead of the caller's default of just "Zone1". From the outside, the clear looks like it did nothing.

The fix has to remove the cached copy as well. ES3 addresses cached files through settings whose location is `ES3.Location.Cache`. `ES3.DeleteFile` with such settings probably drops the entry from the cache rather than touching disk. I build those settings once, in `_LoadCacheSettings`, right after caching the file. I derive them from the same path and settings that `CacheFile` and `StoreCachedFile` use, via the `ES3Settings(path, settings)` constructor, and set only `location` to Cache. That way they name exactly the entry the commit stores. I keep them in their own field so `DeleteDB` does not rebuild them on every call. I leave `m_ES3CacheSettings` untouched, because saves, loads and commits depend on it and must not change target.

Removing the cache entry alone is not enough. `StoreCachedFile` most likely refuses, probably by throwing, when the named file is not in the cache. Without a follow-up step, the quit-time `CommitDB` would fail right after a clear. So after both deletions, `DeleteDB` caches the file again with the same `ES3.CacheFile(DB_FILE_NAME, m_ES3CacheSettings)` call Init uses. The file no longer exists on disk, so the new cache entry starts empty. A later commit then has something to store, and what it stores contains none of the old keys.

I considered two alternatives. One was to re-cache without deleting the cache entry first. ES3 probably keeps an existing entry instead of reloading it, so the stale data would survive. The other was a flag that makes the next `CommitDB` skip storing after a delete. That would spread the reset across two methods and the quit hook, and the cache would still hold old values for anything else reading it in the meantime. Deleting both copies and starting the cache fresh keeps the whole fix inside `DeleteDB`.

The order inside `DeleteDB` matters. The disk file goes first, then the cache entry, and re-caching comes last. If the cache were refreshed before the disk file was gone, it would simply reload the old contents. `ClearDB` still calls `DeleteDB` and then `DeletePlayerPrefs`, so its order and the PlayerPrefs handling stay as they are. The public signatures of `DeleteDB`, `CommitDB`, `SetPayload` and `GetPayload` do not change, and GameSDK's call to `Init` keeps working. Nothing about the saved file's format or path changes.

The new settings are assigned only in `_LoadCacheSettings`. Like the existing field, they exist only after Init, which matches the class's stated rule that Init runs first. The header comment says the context-menu actions "delete the file". I extend it to say the file is removed from both disk and cache, so that sentence stays accurate. A short comment in `DeleteDB` explains why the extra steps are there, so nobody trims them back to a single delete.

A test should pin down the full round trip. Init, save a non-default value under "BLOCK_STATE_KEY" and commit. Then call `DeleteDB` followed by `CommitDB`. `CommitDB` must not throw, and `GetPayload` with a default must return that default rather than the saved set. A second case should save a new value after `DeleteDB` and commit again. That confirms the refreshed cache entry still accepts commits and the store keeps working normally after a reset.

@@ -2,8 +2,9 @@
  * Wraps ES3 around one file, gameData.es3, in a cache folder under the persistent data path. Init
  * must run first: it builds the shared settings and asks ES3 to cache that file. SetPayload and
  * GetPayload then write and read keys with those settings, and CommitDB stores the cached file,
- * which also runs on application quit. Editor context-menu actions delete the file and three
- * PlayerPrefs keys, or log saved values.
+ * which also runs on application quit. Editor context-menu actions delete the file (both on disk
+ * and in the ES3 cache, so a later commit cannot restore it) and three PlayerPrefs keys, or log
+ * saved values.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
     /// same file.
     /// </summary>
     private ES3Settings m_ES3CacheSettings;
+
+    /// <summary>
+    /// Same file, addressed in ES3's in-memory cache instead of on disk. DeleteDB uses it to drop the
+    /// cached copy that CommitDB would otherwise write back. Also assigned only in Init.
+    /// </summary>
+    private ES3Settings m_ES3CachedFileSettings;
     
     #region GENERAL METHODS :
     public void Init() {
@@ -36,6 +43,12 @@
             DB_FILE_NAME,
             settings
         );
+
+        // The cached copy is keyed by DB_FILE_NAME with these settings, so the same settings with a
+        // Cache location address exactly that entry.
+        m_ES3CachedFileSettings = new ES3Settings(DB_FILE_NAME, settings) {
+            location = ES3.Location.Cache
+        };
     }
     #endregion
 
@@ -71,8 +84,24 @@
         );
     }
 
+    /// <summary>
+    /// Removes the data both on disk and in the cache, then caches the file again so the cache
+    /// starts empty and later commits (including the one on quit) do not bring old data back.
+    /// </summary>
     public void DeleteDB() {
+        // Delete the file on disk.
         ES3.DeleteFile(m_ES3CacheSettings);
+
+        // Drop the cached copy too; otherwise CommitDB (at the latest on quit) stores the old
+        // contents back to disk and the delete is undone.
+        ES3.DeleteFile(m_ES3CachedFileSettings);
+
+        // Cache the now missing file again so the cache holds an empty entry and a later
+        // CommitDB still finds something to store.
+        ES3.CacheFile(
+            DB_FILE_NAME,
+            m_ES3CacheSettings
+        );
     }
     #endregion
 
